On a character's selector, an asset appears only on the page of the category its "category" attribute names. An asset, of the character or global, whose category names none of the character's categories, or that has no category attribute at all, is never listed on any page and cannot be chosen. A typo in a category or an asset added before its category exists simply vanishes. Such assets should still show up, on one last page titled "Other" after the category pages. That page should appear only when there is something to put on it.

Today BuildPages adds a skins page, a cloth materials page, and then one MainWindowGenericTab for each category record, in list order. Each category page is filled by two calls to MakeElements, first over the character's CONT_ASSET list and then over the global assets. Both calls pass the category's name. MakeElements walks the list and calls make only for records whose "category" attribute, read through new string, equals that name exactly. A null category lets everything through, which is how the poses, skins and materials pages are filled.

The gap follows from this. The set of assets that reach the user is the union of the category filters. Any asset whose category text matches no category name is skipped by every pass. Examples are a misspelt category, a category the character does not define, or a missing attribute (it reads as empty text). Nothing reports it and nothing lists it, so the asset cannot be chosen at all. The code handles missing attributes carefully elsewhere: a missing "name" becomes empty text, and a missing "multiple" counts as false. Only here does a missing or unmatched value silently lose data.

Take a character with categories "hair" and "hat". Its own assets are A with category "hair", B with "shoes" and C with no category attribute, and there is one global asset D with "hat". Under the present lines the pages are skins, materials, "hair" holding A, and "hat" holding D. B and C are never shown. Under the new lines the same pages come first and a last page "Other" follows, holding B and then C. The order is the same as the category pages use: character assets before global ones, list order within each.

To know what counts as unmatched, I collect the category names while the existing loop runs. I use a HashSet of String, added to with the same name value that titles the page. That set is exactly what the category pages filter on, so an asset is on the new page if and only if no category page took it. If two category records share a name, the set holds it once, which changes nothing. If a category has no name, its page already holds the assets without a category attribute, because both read as empty text. Such assets therefore do not also land on "Other". That matches how the present filter already behaves, and I keep it. The set needs System.Collections.Generic, which the file does not yet import.

For the filtering itself, the current MakeElements takes a String and compares with ==. The new page needs the opposite test: not contained in the set. I could write a second loop that copies MakeElements with a different condition. But that would duplicate the long make call with its five attribute reads, and the two copies would drift. Instead the loop moves into a new private MakeFilteredElements that takes a Predicate of String, where null means accept all. MakeElements keeps its exact signature and becomes a thin wrapper that passes null through or builds a lambda comparing with the category.

I give the new method a different name on purpose. Every existing call that passes a literal null as the category would be ambiguous between a String and a Predicate overload, and would fail to compile.

The page should appear only when it has something to show. An empty "Other" tab on every well-formed character would be noise. So before building it I check both lists with a small HasMatchingElements, which walks a list and stops at the first record the predicate accepts. This costs one extra attribute read per asset in the worst case. It keeps the page-building method free of a lazily created tab, which would be awkward because make is bound to the tab's MakeElement before any element is made.

The new page is a MainWindowGenericTab like the category pages, sized 150 by 150 and added through AddPage, so it joins m_pages and is resized with the rest. I call SetCategoryInfo with false and false. That is exactly what a category record without "multiple" or "required" attributes gets from the existing parsing, so the page behaves like the plainest category rather than inventing new rules. Its title comes from a private constant, "Other", since there is no record to take a name from.

The lambdas capture only the HashSet and the category string, not pointers, so they are legal inside the unsafe methods. The list heads are read once into locals, and the same pointers are used for both the check and the fill. The predicate receives the category text already converted by new string, so a missing attribute arrives as empty text, as in the current comparison.

Some comments must change because they would become false. The BuildPages header and the note about page order both say the pages end with the categories. Now a last page may follow. The MakeElements comment moves with the loop to the new method and describes the predicate. UpdateWidth's comment about index 0 stays true, since the new page is always appended after the category pages. RebuildPoses removes every page after the first and clears m_pages, so it already clears the new page along with the category pages. No change is needed there.

What callers see: the window still constructs the selector and calls UpdateWidth with the same arguments, and BuildPages keeps its signature. The visible difference is the extra tab, present only when some asset has no matching category. If a character defines a category literally named "Other" and also has unmatched assets, there will be two tabs with that title. Those tabs still hold disjoint assets. I accept that rather than merging pages.

A test should pin down four things. First, a character whose assets all match its categories gets no extra page, and m_pages has the same count as before. Second, an asset with an unknown category and one with no category attribute both appear on the last page, character assets before global ones. Third, a category with an empty name still absorbs the uncategorized assets and keeps them off "Other". Fourth, global assets with unmatched categories alone are enough to create the page.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class MainWindowGeneralSelector
 {
+    // Title of the page for assets whose category names none of the character's categories.
+    private const String UncategorizedPageName = "Other";
+
     // Rebuild page 0: the poses of the current character.
     public unsafe void RebuildPoses ( int formWidth )
     {
@@ -36,13 +40,14 @@
         posesTab.ShowElements ( );
     }
 
-    // Build the pages of a character except the poses: skins, cloth materials, a page a category.
+    // Build the pages of a character except the poses: skins, cloth materials, a page a category,
+    // and a last page for the assets of no listed category when there are any.
     private unsafe void BuildPages ( ZALLANIA.CharacterData* character, int formWidth )
     {
         // Skins.
         skinTab = new MainWindowSkinTab ( );
-        // Pages appear in the order they are added: skins, cloth materials, then one page for each
-        // category in list order.
+        // Pages appear in the order they are added: skins, cloth materials, one page for each
+        // category in list order, then the page of uncategorized assets if it is needed.
         AddPage ( skinTab, 150, 150, GroupName ( character, ZALLANIA.CharacterData.CONTAINER.CONT_SKIN ), formWidth );
         MakeElements ( skinTab.MakeGeneralElement, Module1.getRepositoryBaseElement ( character, ZALLANIA.CharacterData.CONTAINER.CONT_SKIN, 0 ), null );
         var skin = Module1.getSkin ( character, Module1.getCharacterSkinName ( ) );
@@ -65,11 +70,14 @@
         }
 
         // Categories.
+        // The names every category page filters on, to find the assets none of them takes.
+        var categoryNames = new HashSet< String > ( );
         var category = Module1.getRepositoryBaseElement ( character, ZALLANIA.CharacterData.CONTAINER.CONT_CATEGORY, 0 );
         for ( ; category != null; category = category->next )
         {
             // A missing attribute comes back null and new string turns it into empty text.
             String name = new string ( Module1.getAttribute ( category, "name" ) );
+            categoryNames.Add ( name );
             MainWindowGenericTab tab = new MainWindowGenericTab ( );
             // Only the exact text "true" sets a flag. A missing or other value counts as false.
             tab.SetCategoryInfo ( new string ( Module1.getAttribute ( category, "multiple" ) ) == "true", new string ( Module1.getAttribute ( category, "required" ) ) == "true" );
@@ -79,6 +87,44 @@
             MakeElements ( tab.MakeElement, Module1.getRepositoryBaseElement ( character, ZALLANIA.CharacterData.CONTAINER.CONT_ASSET, 0 ), name );
             MakeElements ( tab.MakeElement, Module1.getGlobalAsset ( 0 ), name );
         }
+
+        BuildUncategorizedPage ( character, categoryNames, formWidth );
+    }
+
+    // Add a last page for the assets whose category names none of the character's categories, so
+    // that they can still be chosen. No page is added when every asset has a page of its category.
+    private unsafe void BuildUncategorizedPage ( ZALLANIA.CharacterData* character, HashSet< String > categoryNames, int formWidth )
+    {
+        // A record without a category attribute reads as empty text, which a category without a
+        // name takes.
+        Predicate< String > uncategorized = recordCategory => !categoryNames.Contains ( recordCategory );
+        var characterAssets = Module1.getRepositoryBaseElement ( character, ZALLANIA.CharacterData.CONTAINER.CONT_ASSET, 0 );
+        var globalAssets = Module1.getGlobalAsset ( 0 );
+        if ( !HasMatchingElements ( characterAssets, uncategorized ) && !HasMatchingElements ( globalAssets, uncategorized ) )
+        {
+            return;
+        }
+
+        MainWindowGenericTab tab = new MainWindowGenericTab ( );
+        // The page behaves like a category with neither "multiple" nor "required" set.
+        tab.SetCategoryInfo ( false, false );
+        AddPage ( tab, 150, 150, UncategorizedPageName, formWidth );
+        // Like a category page: the character's own assets first, then the global assets.
+        MakeFilteredElements ( tab.MakeElement, characterAssets, uncategorized );
+        MakeFilteredElements ( tab.MakeElement, globalAssets, uncategorized );
+    }
+
+    // Whether a record of a list has a category the filter lets through.
+    private static unsafe bool HasMatchingElements ( ZALLANIA.DataContainer* first, Predicate< String > accept )
+    {
+        for ( var container = first; container != null; container = container->next )
+        {
+            if ( accept ( new string ( Module1.getAttribute ( container, "category" ) ) ) )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Resize every page.
@@ -100,10 +146,18 @@
     // Make an element for each record of a list, all or those of a category.
     private unsafe void MakeElements ( Action< String, String, int, bool, String > make, ZALLANIA.DataContainer* first, String category )
     {
+        // A null category lets every record through, any other only the records of that category.
+        MakeFilteredElements ( make, first, category == null ? (Predicate< String >)null : recordCategory => recordCategory == category );
+    }
+
+    // Make an element for each record of a list whose category the filter lets through, or for
+    // every record when the filter is null.
+    private unsafe void MakeFilteredElements ( Action< String, String, int, bool, String > make, ZALLANIA.DataContainer* first, Predicate< String > accept )
+    {
         for ( var container = first; container != null; container = container->next )
         {
             // A record without a category attribute reads as empty text.
-            if ( category == null || new string ( Module1.getAttribute ( container, "category" ) ) == category )
+            if ( accept == null || accept ( new string ( Module1.getAttribute ( container, "category" ) ) ) )
             {
                 make ( Module1.getRepositoryFile ( container, "preview" ), new string ( Module1.getAttribute ( container, "name" ) ),
                        Module1.getContainerUnique ( container ), Module1.isAvailable ( container ), new string ( Module1.getAttribute ( container, "url" ) ) );
